When a connection fails because a port is taken or an old OpenVPN process will not exit, the error carries only message text. Code handling it should be able to learn which port or which process is in the way, when known, so it can offer specific help. Existing throws must keep working.

OvpnProcessStillRunningException and OvpnPortTakenException each take a single string and hand it to the base class. A handler learns the kind of failure from the type, but the one fact that would help the user act, the process id or the port number, can only travel inside the message. The port exception feels this most: its own summary covers two situations, no free port at all and one port taken by another program, and nothing but wording separates them.

I want each type to carry its number as a read-only nullable int, set through a second constructor beside the present one. Getting the number out of the message is no good, since a message may be text meant for the user and may hold no number at all. Splitting the port exception into two types would separate the cases, but code that matches on the existing type could then miss one of them. An optional value keeps one type per failure and lets a thrower say as much as it knows.

Today new OvpnPortTakenException("Port in use") yields a Message of "Port in use" and nothing more. Afterwards the same call yields the same Message with a null Port, while passing "Port in use" and 7505 yields that Message with Port equal to 7505. Likewise, "Still running" with 4312 gives a ProcessId of 4312. The message is never altered to include the number, so any text shown to users stays as the thrower wrote it.

Null has to be documented with care: for a port it means either that no free port was found or that the thrower did not say, so a handler must not read it as proof of the first. The process managers throw these types with only a reason string, which still compiles and leaves the number null until they choose to supply it. A test should pin down both constructors on both types: the message passed through unchanged, and the number null or equal to what was given.

@@ -29,8 +29,18 @@
     /// <summary>The OpenVPN process did not exit when it was stopped.</summary>
     public class OvpnProcessStillRunningException : Exception
     {
+        /// <summary>
+        /// The id of the process that did not exit. Null when the thrower did not give it.
+        /// </summary>
+        public int? ProcessId { get; }
+
         public OvpnProcessStillRunningException(string message) : base(message)
         {
+        }
+
+        public OvpnProcessStillRunningException(string message, int processId) : base(message)
+        {
+            ProcessId = processId;
         }
     }
 
@@ -45,8 +55,19 @@
     /// <summary>No free port for the management interface, or the port was taken by another program.</summary>
     public class OvpnPortTakenException : Exception
     {
+        /// <summary>
+        /// The port that was taken by another program. Null when no free port was found,
+        /// or when the thrower did not say which port it was.
+        /// </summary>
+        public int? Port { get; }
+
         public OvpnPortTakenException(string message) : base(message)
         {
+        }
+
+        public OvpnPortTakenException(string message, int port) : base(message)
+        {
+            Port = port;
         }
     }
 
